When a user logs on to or off from a group and the group service call fails, the group view model tells the view nothing. IsLoggedOn simply stays as it was, and the exception leaves the command unhandled. There is also no bindable sign that a log on or log off is still running.

Let views show that a toggle is in progress, and show a readable message when one fails, saying which action failed for which group. The message should go away on the next attempt or when the membership state changes. A failure should be logged instead of counting as unhandled, while code awaiting the command still receives the exception.

The toggle method picks a direction from the wrapped membership, writes a debug line and awaits LogOffAsync or LogOnAsync. Nothing surrounds those awaits, so a fault goes straight into CommandToggleGroupLogOn. The class creates that command with CreateFromTask and attaches nothing to it. In ReactiveUI, an exception from a command whose ThrownExceptions has no subscriber goes to the global exception handler, which by default treats it as fatal. Whether the application installs a milder handler still has to be checked, but either way the view model offers nothing for a view to bind to.

The comment in the method explains why the user is left guessing: the method does not set IsLoggedOn, and the value moves only when the proxy reports a change. That is a sound rule, and I want to keep it. Its consequence is that a failed call looks exactly like a call that has not finished. The queue view binds a check box one way to IsLoggedOn and invokes this command, so after a failure the box probably shows what the user clicked while the membership says otherwise. A message beside it at least explains the mismatch.

Two pieces of state are missing, so I add two read-only properties in the style of IsLoggedOn and Visible. IsTogglingLogOn follows the command's IsExecuting, and ToggleLogOnError holds a text or null. IsExecuting is the natural source for the first: a flag set by hand in the method would duplicate what the command already tracks.

For the error, the obvious route is to map ThrownExceptions to exception.Message. I decide against it because the exception does not say whether the user was logging on or off, and a bare library message means little next to a group name. Inside the method the direction and the name are both known, so that is where the text belongs. I capture both before the first await. Dispose sets OneHubGroupMembershipProxy to null, so reading the name from it in a catch block that runs after disposal would replace the real failure with a NullReferenceException.

The method publishes through a small subject: null when an attempt starts, and a text when it fails. I considered clearing the message from IsExecuting turning true, but that signal may travel through the command's output scheduler. If the service throws at once, the failure text could arrive first and then be wiped by the late start signal. Sending the clear and the text through one subject keeps them in order.

A message can also go stale without another attempt. Suppose logging on fails and the membership becomes logged on some other way, perhaps from the server side. The text would then contradict the state next to it. So I merge the proxy's IsLoggedOn changes, mapped to null, into the same stream. One corner remains: if the state changes while a call is running and that call then fails, the message appears after the change and stays until the next attempt or the next change. The call did fail, so I accept that.

The catch block rethrows. Swallowing the exception would make the command look successful to anyone awaiting Execute, which is a silent change of contract. Since the exception still reaches the command, I subscribe to ThrownExceptions and write an error entry there. That subscription also means the failure counts as handled, so it no longer goes to the global handler. This is the one existing behaviour that changes on purpose.

Take a group named Support with ID g7, currently logged off, where LogOnAsync throws a TimeoutException with the message "No answer". Under the present lines the debug entry is written, the exception leaves the command without a subscriber, and IsLoggedOn stays false with no explanation. Under the new lines IsTogglingLogOn goes true and then false, ToggleLogOnError becomes "Log on to group Support failed: No answer", and the exception is logged. If the same group is logged on and the call succeeds, LogOffAsync receives g7 as before and ToggleLogOnError stays null.

Both new properties are observed on the same scheduler expression as Visible, so a scheduler passed by a test governs them too. I leave the command's own output scheduler alone. Handing it the test scheduler would be tidy, but it would change when awaited executions complete for anyone who already passes one. The constructor signature is unchanged, so the groups list and the queue widget, which pass only a membership, keep working.

Disposal gains three subscriptions, released next to the existing ones and before the command and the proxy go away. I deliberately do not dispose the subject. A service call may still be in flight when the view model is disposed, and OnNext on a disposed Subject throws ObjectDisposedException, which would hide the actual error. Without subscribers the subject does nothing. The header comment speaks of both property subscriptions, so it has to be brought up to date.

Tests should pin down the text for each direction, that awaiting Execute still yields the original exception, and that IsTogglingLogOn is true while a service task is pending and false afterwards. They should also show the message clearing both on a new attempt and on a membership change. Two more cases guard the subtle parts: a service that throws synchronously must still leave its message in place, and a call that fails after disposal must not raise a second exception from the catch block.

@@ -2,8 +2,10 @@
  * Wraps one group membership for display and lets the user log on to or off from that group. The
  * proxy's IsLoggedOn and Visible values are copied into observable properties on a scheduler,
  * which is the UI thread unless a scheduler is passed in. CommandToggleGroupLogOn calls the group
- * service with the group id that was captured once in the constructor. Dispose releases both
- * property subscriptions, the command and the proxy.
+ * service with the group id that was captured once in the constructor. While such a call runs,
+ * IsTogglingLogOn is true; if it fails, ToggleLogOnError holds a text for the user until the next
+ * attempt or the next change of the membership state. Dispose releases all subscriptions, the
+ * command and the proxy.
  */
 using System;
 using System.Reactive.Disposables;
@@ -15,6 +17,7 @@
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using CYTEREN.Utils.Extensions;
 using ReactiveUI.Fody.Helpers;
@@ -32,8 +35,15 @@
     private readonly IDisposable            _visibleSubscribe;
     private readonly string                 _groupId;
     private readonly Logger                 _logger = NLogConfigurator.GetLogger4CurrentClass()!;
+    private readonly IDisposable            _isTogglingSubscribe;
+    private readonly IDisposable            _toggleErrorSubscribe;
+    private readonly IDisposable            _thrownExceptionsSubscribe;
+    // Not disposed on purpose: a service call that is still running may report its failure late.
+    private readonly Subject<string?>       _toggleErrors = new();
     [ObservableAsProperty] public bool                   IsLoggedOn { get; }
     [ObservableAsProperty] public bool                   Visible    { get; }
+    [ObservableAsProperty] public bool                   IsTogglingLogOn  { get; }
+    [ObservableAsProperty] public string?                ToggleLogOnError { get; }
     public OneHubGroupMembershipProxy OneHubGroupMembershipProxy { get; private set; }
     public ReactiveCommand<Unit,Unit> CommandToggleGroupLogOn { get; }
 
@@ -59,6 +69,21 @@
                                 .ToPropertyEx(this, x => x.Visible);
 
         CommandToggleGroupLogOn = ReactiveCommand.CreateFromTask(ToggleGroupLogOnAsync);
+
+        _isTogglingSubscribe = CommandToggleGroupLogOn.IsExecuting
+                                   .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
+                                   .ToPropertyEx(this, x => x.IsTogglingLogOn);
+
+        // A change of the membership state makes an earlier failure text obsolete, so it clears it.
+        _toggleErrorSubscribe = this.WhenAnyValue(x => x.OneHubGroupMembershipProxy.IsLoggedOn)
+                                    .Select(_ => (string?)null)
+                                    .Merge(_toggleErrors)
+                                    .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
+                                    .ToPropertyEx(this, x => x.ToggleLogOnError);
+
+        // Without a subscriber here, a failed call would go to ReactiveUI's global exception handler.
+        _thrownExceptionsSubscribe = CommandToggleGroupLogOn.ThrownExceptions
+                                         .Subscribe(exception => _logger.Error(exception, $"Log on or log off failed for group with ID: {_groupId}"));
     }
 
     private async Task ToggleGroupLogOnAsync()
@@ -66,15 +91,30 @@
         // The choice reads IsLoggedOn from the wrapped model, not from the proxy. A logged-on
         // membership is logged off; anything else is logged on. This method does not set
         // IsLoggedOn; it changes only when the proxy reports a new value.
-        if (OneHubGroupMembershipProxy.OneHubGroupMembership.IsLoggedOn)
+        // Both values are read before the call, because Dispose may clear the proxy while it runs.
+        var logOff    = OneHubGroupMembershipProxy.OneHubGroupMembership.IsLoggedOn;
+        var groupName = OneHubGroupMembershipProxy.Name;
+
+        _toggleErrors.OnNext(null);
+        try
         {
-            _logger.Debug($"Log off from group {OneHubGroupMembershipProxy.Name} with ID: {_groupId}");
-            await _oneHubGroupService.LogOffAsync(_groupId);
+            if (logOff)
+            {
+                _logger.Debug($"Log off from group {groupName} with ID: {_groupId}");
+                await _oneHubGroupService.LogOffAsync(_groupId);
+            }
+            else
+            {
+                _logger.Debug($"Log on to group {groupName} with ID: {_groupId}");
+                await _oneHubGroupService.LogOnAsync(_groupId);
+            }
         }
-        else
+        catch (Exception exception)
         {
-            _logger.Debug($"Log on to group {OneHubGroupMembershipProxy.Name} with ID: {_groupId}");
-            await _oneHubGroupService.LogOnAsync(_groupId);
+            // Rethrown so that code awaiting the command still sees the failure.
+            var action = logOff ? "Log off from" : "Log on to";
+            _toggleErrors.OnNext($"{action} group {groupName} failed: {exception.Message}");
+            throw;
         }
     }
 
@@ -90,6 +130,9 @@
             {
                 _isLoggedOnSubscribe?.Dispose();
                 _visibleSubscribe?.Dispose();
+                _isTogglingSubscribe?.Dispose();
+                _toggleErrorSubscribe?.Dispose();
+                _thrownExceptionsSubscribe?.Dispose();
                 CommandToggleGroupLogOn?.Dispose();
                 OneHubGroupMembershipProxy?.Dispose();
                 // The proxy reference is cleared after it is disposed. The null-conditional calls
